The loading screen picks its hint at random on every show, so the same hint can come up on two loading screens in a row, which looks like the hint never changed. Consecutive loading screens should show a different hint whenever more than one exists, with a designer option to turn this off.

GetRandomLoadingHint builds a combined array of the generic hints and the project hints from the config. It draws an index with UnityEngine.Random.Range(0, hints.Length) and returns the localized text for that key. Each call is independent, so nothing stops the next loading screen from drawing the same index again. With 3 generic and 2 project hints, each show has a 1 in 5 chance of repeating the previous hint. With only 2 hints the chance is 1 in 2. The caller runs ShowLoadingVisuals once per load, so this repeat is easy to hit.

I want to remember the last index returned and avoid it on the next draw when there is a choice. I could reroll in a loop until the index differs, but a single correction is simpler and always ends. If the draw lands on the last index, I shift it by Random.Range(1, hints.Length) modulo the length. Take 5 hints where the last shown index was 3. Today a roll of 3 shows the same hint again. With the change, an offset of 2 gives (3 + 2) % 5 = 0. Each other index ends up with probability 1/(n−1), so the choice among the remaining hints stays uniform. The option is a public bool, avoidRepeatedHints, that defaults to true so designers can switch it off in the inspector. I store the remembered index in a private field that starts at -1, so the first call is never corrected.

For edge cases: with a single hint, Range(0, 1) always gives 0 and the guard hints.Length > 1 skips the correction. That single hint is simply repeated, as it is today. An empty list still returns "" before any index is drawn. If the config list shrinks between calls, a stale lastHintIndex beyond the new length cannot match any valid draw, so it has no effect. Callers see no change in signatures. ShowLoadingVisuals still assigns the returned string. The method comment, which only says one entry is picked at random, needs a line about the no-repeat rule.

A test should call GetRandomLoadingHint many times with two or more hints and check that no two consecutive results are equal. It should check that every hint still appears. It should also check that with avoidRepeatedHints false, or with a single hint, the old behaviour holds.

@@ -23,6 +23,9 @@
 
     public Text loadingHint;
     public string[] genericLoadingScreenHints;
+    // When set, the same hint is not shown on two loading screens in a row if more than one exists
+    public bool avoidRepeatedHints = true;
+    private int lastHintIndex = -1;
 
     // Properties
     private Coroutine progressBarCoroutine;
@@ -195,7 +198,8 @@
     {
         // Generic hints come first, then project hints from the config. One entry is picked at
         // random and used as a localization key through M.LANG; 3 generic and 2 project hints give
-        // indices 0 to 4. An empty combined list yields an empty string.
+        // indices 0 to 4. An empty combined list yields an empty string. With avoidRepeatedHints
+        // set and more than one hint, the previously returned index is never picked again in a row.
         string[] hints = new string[M.CFG.mainConfig.projectLoadingScreenHints.Length + genericLoadingScreenHints.Length];
         genericLoadingScreenHints.CopyTo(hints, 0);
         M.CFG.mainConfig.projectLoadingScreenHints.CopyTo(hints, genericLoadingScreenHints.Length);
@@ -206,6 +210,13 @@
         }
 
         int randomIndex = UnityEngine.Random.Range(0, hints.Length);
+        if (avoidRepeatedHints && hints.Length > 1 && randomIndex == lastHintIndex)
+        {
+            // Shift to one of the other hints, keeping the choice among them uniform
+            randomIndex = (randomIndex + UnityEngine.Random.Range(1, hints.Length)) % hints.Length;
+        }
+
+        lastHintIndex = randomIndex;
         return M.LANG[hints[randomIndex]];
     }
 }
